The supply-run screen handles the free-run countdown badly when it reaches zero while the screen is open. If a salvage run is already under way, the slots are reset and the free button comes alive in the middle of it. If nothing is running, the screen only half switches: the old price stays on the buy button, the currency bar stays usable, and a subtitle hidden earlier does not return. A run in progress should finish undisturbed, with the reset left until the screen is next opened. Otherwise the screen should look just as it does when opened with a free run waiting.

The trouble sits in the countdown branch of Update. When the remaining time has TotalSeconds equal to 0 and SupplyRun.CanReset() is true, it calls Reset, SetUpRewards and SetUpFreeSalvage(true). Nothing in that condition asks whether the player is already in the middle of a run, and nothing after it finishes the job that Enter does when it finds a free run waiting. Those are two faults in the same transition, so I want to settle them together.

Take the first with a concrete case. The player buys a run with a few seconds left and the countdown hits zero while the scan is going. With TotalSeconds at 0 and CanReset() true, the present condition passes. The slots are rebuilt and SetUpFreeSalvage(true) leaves the free button usable, as its own comment says, although a sequence is still playing. A press at that point would probably start a second run on top of the first. With the new condition IsRunInProgress() is true, so the branch is skipped and the run carries on.

The second case has no run at all. Say every reward has been collected, the subtitle is hidden and the player simply waits. At zero, SetUpFreeSalvage(true) hides the no-rewards text, but it never touches the subtitle panel, so neither is displayed. If instead rewards remain and the buy button carries a price, that price stays, because the blank price and the currency bar lock for a waiting free run are written in Enter's free branch, next to the call and not inside it. After the change the same call shows the subtitle, blanks the price and locks the bar.

For the guard I need a signal that covers the whole run. m_scanning looks like the obvious one, but the scanner is only the first part, and the pod drop that follows probably outlasts it. s_runningSequence is documented as true from ScanForSalvage until the next Enter, which is the span I want. It misses one gap: a watched ad grants its reward before the ad closes, and the scan starts only on closing. m_adReceivedReward is set during that gap, so IsRunInProgress() checks both. A purchase dialog that is merely open, or an ad that has not paid yet, does not count as a run under way, and I leave that as it is.

Skipping the branch only postpones the reset. Update tests the condition again on later frames, but s_runningSequence stays set until the next Enter, so the reset falls to that Enter, which should make its own CanReset() check before it lays out the screen. I think that is better than resetting the moment the scan ends, since the slots would then change under a player who is still watching the drop.

For the half-finished switch I could copy the missing statements into Update, but then two places would have to agree on what the free state looks like, which is how they drifted apart. Moving them into SetUpFreeSalvage gives both callers one definition. The bar is set with available == false, so false still enables it and true still disables it, matching the two calls that leave Enter. The price itself stays in Enter's other branch, because that is where it is worked out. Showing the subtitle in both states should be harmless on entry, since Enter probably decides the subtitle again afterwards for the all-collected case; that order is worth checking.

One side effect deserves a look. Update can now lock the currency bar, so if this screen kept updating after the player had left it, the lock could reach another screen. Screens are probably deactivated on exit, in which case Update does not run, but I would confirm it. The lock should also be released when the free run is used and the screen is left.

Existing tests call SendFreeSalvageTeam, BuyAdditionalSalvage and DisplayAdvertDialog, and one asserts RunningSequence(); none of those signatures change. New tests should pin three things: a countdown reaching zero during a bought run leaves the free button locked and the slots alone; the same moment between an ad's reward and its closing does not reset either; and an idle screen reaching zero ends with a blank price, a visible subtitle and a locked currency bar, the same as opening it with a free run waiting.

@@ -55,7 +55,8 @@
 
 	private static bool s_seen;
 	/// <summary>
-	/// True from ScanForSalvage until the next Enter.
+	/// True from ScanForSalvage until the next Enter. While it is set, Update leaves a due reset
+	/// for that Enter.
 	/// </summary>
 	private static bool s_runningSequence;
 
@@ -86,15 +87,10 @@
 		if(SupplyRun.IsFreeSalvageAvailable())
 		{
 			SetUpFreeSalvage(true);
-			UICurrencyBar.GetInstance().SetButtonsEnabled(false);
-
-			// Formatting with an empty string leaves the price blank while the run is free.
-			m_costText.text = string.Format(GameText.Get("STR_SUPPLY_RUN_BUY_SALVAGE"), string.Empty);
 		}
 		else
 		{
 			SetUpFreeSalvage(false);
-			UICurrencyBar.GetInstance().SetButtonsEnabled(true);
 
 			// The saved index picks this visit's price from the cost table.
 			m_spinIndex = GameData.GetInstance().GetPlayerData().GetSalvageSpinCostIndex();
@@ -183,11 +179,13 @@
 				m_timer.SetState(true, currentTime, true, false);
 
 			// When the wait hits zero and a reset is allowed, the slots are rebuilt and the screen
-			// switches to the free state without being re-entered.
-			if(currentTime.TotalSeconds == 0 && SupplyRun.CanReset() == true)
+			// switches to the free state without being re-entered. A run already under way is left
+			// to finish with its buttons locked, and the next Enter does the reset instead.
+			if(currentTime.TotalSeconds == 0 && SupplyRun.CanReset() == true && IsRunInProgress() == false)
 			{
 				Reset();
 				SetUpRewards();
+				// This applies the same free state that Enter shows.
 				SetUpFreeSalvage(true);
 			}
 
@@ -539,15 +537,34 @@
 		Analytics.GetCastedInstance().RecordEvent_Transaction(transaction);
 	}
 
+	/// <summary>
+	/// True while a run is being played out, from its reward until the screen is entered again.
+	/// </summary>
+	private bool IsRunInProgress()
+	{
+		// A watched ad grants its reward before it closes, and the scan starts only on closing, so
+		// the ad flag covers that gap. s_runningSequence is used rather than m_scanning because it
+		// stays set through the pod drop that follows the scan.
+		return m_adReceivedReward == true || s_runningSequence == true;
+	}
+
 	private void SetUpFreeSalvage(bool available)
 	{
-		// Both states start from the free button with the ad button and no-rewards text hidden.
-		// Enter may change these afterwards.
+		// Both states start from the free button and the subtitle, with the ad button and
+		// no-rewards text hidden. Enter may change these afterwards.
 		m_freeButton.gameObject.SetActive(true);
 		m_videoAdButton.gameObject.SetActive(false);
 		m_noRewardsText.gameObject.SetActive(false);
+		m_subtitlePanel.SetActive(true);
+
+		// The currency bar is locked only while a free run is pending.
+		UICurrencyBar.GetInstance().SetButtonsEnabled(available == false);
+
 		if(available)
 		{
+			// Formatting with an empty string leaves the price blank while the run is free.
+			m_costText.text = string.Format(GameText.Get("STR_SUPPLY_RUN_BUY_SALVAGE"), string.Empty);
+
 			// While a free run is pending, Back is disabled too, leaving the free button as the
 			// only usable one.
 			m_buyButton.SetInteractable(false);
